Someone refreshing a customer's material library has to page through every approved item again, because the listing cannot be narrowed by time. Let callers optionally ask only for materials updated at or after a given moment, while existing calls keep returning what they return today.

GetMaterialLibraryList takes only mid, cid, a page size and a page index. Its where text is fixed to the customer, the passCheck state and Release=1, so a client that already holds yesterday's materials has no way to ask for what is new since then. The query already sorts on [UpdateTime], newest first, so a client could stop paging once it reaches a known time, but that puts the work on every client and still fetches rows it does not need. The column to filter on is already there; only a way to pass the bound is missing.

I want the time bound in the where text, not applied to the loaded rows. Filtering after the query would leave short pages and a total that counts materials the caller did not ask for. Since paging presumably works from the same where text, narrowing it there should keep pages and count consistent. The four-argument signature has to stay, because callers reach it through IProduct, and an optional parameter on the method would no longer satisfy that interface. So the existing form hands over to a five-argument one with a null bound, and null adds nothing to the condition.

Take a call for one customer with page size 20 and page index 1. Today the condition ends at Release=1, and with a null bound it still does, character for character. With a bound of 5 March 2024 08:00 it goes on with and [UpdateTime]>='2024-03-05T08:00:00.000'. I use the form with the T and the invariant culture so that neither the server's date order nor the thread's time separator changes its meaning.

The comparison is inclusive, so an item updated exactly at the bound comes back again; a repeat is harmless, a missed item is not. The value goes in as given, without time zone conversion, so callers should use the clock that UpdateTime is stored in. A date such as DateTime.MinValue is probably outside the column's range, so null is the way to say no bound. A test should pin the unchanged result for the four-argument call, an item exactly on the bound, and one a second before it.

@@ -161,6 +161,20 @@
  
         public string GetMaterialLibraryList(string mid, string cid, int pagesize, int pageindex)
         {
+            return GetMaterialLibraryList(mid, cid, pagesize, pageindex, null);
+        }
+
+        /// <summary>
+        /// 根据条件获取素材库Json，可只取指定时间及之后更新的素材
+        /// </summary>
+        /// <param name="mid">厂家Id 作为访问库的Key</param>
+        /// <param name="cid">客户Id</param>
+        /// <param name="pagesize">每页显示记录数</param>
+        /// <param name="pageindex">当前页码</param>
+        /// <param name="updatedSince">更新时间下限（包含），为null时不限制</param>
+        /// <returns>返回Json</returns>
+        public string GetMaterialLibraryList(string mid, string cid, int pagesize, int pageindex, DateTime? updatedSince)
+        {
             // This uses GetDbName rather than GetDB. This call and the id conversions sit outside
             // the try block, so any exception they raise reaches the caller.
             var dbKey = new AccountBll().GetDbName(Transform.TransGuid(mid));
@@ -170,6 +184,12 @@
             // Only released materials of this customer whose State equals the integer of
             // MaterialStateEnum.passCheck match.
             string where = string.Format(" CustomerId='{0}' and State='{1}' and Release=1", customerId, (int)MaterialStateEnum.passCheck);
+            // The lower bound is inclusive. The ISO form with "T" reads the same under any server
+            // date order.
+            if (updatedSince.HasValue)
+            {
+                where += string.Format(System.Globalization.CultureInfo.InvariantCulture, " and [UpdateTime]>='{0:yyyy-MM-ddTHH:mm:ss.fff}'", updatedSince.Value);
+            }
             List<Model.MaterialLibrary> Materials = new List<Model.MaterialLibrary>();
             int totalcount = 0;
             try
